A grid panel can only be filled by replacing its whole contents. Paged lists that load more rows on demand have to pass the full list to the fill again. That clears every row, rebuilds all of them and jumps the scroll view back to the top, so the reader loses their place and the cost grows with every page.

The panel should be able to add rows after the existing ones without clearing anything or moving the scroll view. Prefix items stay first and suffix items stay last. Several such additions must land in the order they were asked for. A full refill still takes priority over any addition that is queued or running.

Today the only way to put rows into the grid is SetData. It calls ClearList, which despawns every tracked row and destroys the remaining children. It then starts the coroutine on the AsyncManager, and that coroutine builds prefix items, rows and suffix items, all inactive. When everything is built, the coroutine activates them together and calls AfterSetData, which sets verticalNormalizedPosition to 1f and hides the indicator. For a list that grows page by page, the second page therefore means rebuilding the first page as well, and the reader is thrown back to the top. There is no path that builds only the new rows.

What I want is a public append entry point next to SetData. It takes a list of rows of the same generic shape and builds only those rows. It leaves the prefix alone, keeps the suffix items at the end, does not touch ScrollForInit, and hides the indicator when it is done. It has to reuse the same machinery as SetData: the inactive build, the batch yields when UseIndicator is on, the token check and the IsDestroy check. So I turn the coroutine into one fill routine with an append flag instead of writing a second copy of the three loops.

The first problem is placement. AddNewRow parents the new object under GridList, so it lands after everything that is already there, including the suffix items. Subclasses probably call AddNewRow directly and expect that plain behaviour, so I leave it alone. Placement happens in the fill only when appending. For that the panel has to know which children are suffix items. Nothing records that today, because suffix objects are only collected into the local gos list. I add a private list of suffix items. The suffix loop fills it, and ClearList clears it along with GridRows, since the objects themselves are destroyed there anyway.

To put an appended row before the suffix, I look up the sibling index of the first suffix item that is still alive and call SetSiblingIndex with that index on the new row. The row starts at the end, so moving it to the suffix's index pushes the suffix back by one. Take a panel filled by SetData with two prefix items, twenty rows and one suffix. The children are prefix at 0 and 1, rows at 2 to 21 and the suffix at 22. Appending ten rows creates the first one at 23, moves it to 22, and the suffix goes to 23. The next row is created at 24 and moved to 23, and so on. Afterwards the new rows sit at 22 to 31 and the suffix at 32. If no suffix item exists, for example when SuffixPrefab is empty or no SetData has run yet, the row simply stays at the end, which is the right place. A destroyed suffix object compares equal to null in Unity, so skipping null entries covers that case as well.

The second problem is concurrency, and it is the real reason an append is more than a small wrapper. SetData cancels an older fill by drawing a new RunningToken. If an append used the same rule, a second append would cancel the first one halfway through. The rows the first one had already built would stay in GridRows, inactive and invisible. An append also must not run at the same time as a SetData fill that is still building. Its rows would go in while the fill's own rows are still being added behind them, and the order would come out mixed.

The token already hints at a fix: hand every fill the token that is current when it is asked for. I keep the token for "a SetData has happened since you were asked" and add a simple ticket queue for ordering. Each fill takes the next ticket number. At the start it waits, one frame at a time, until the serving counter reaches its ticket. A fill that ends successfully moves the serving counter forward. SetData does not wait. It draws a new token, sets the serving counter to the next free ticket, and takes that ticket, so it runs at once. Every older fill, whether queued or running, now holds a stale token and leaves at its next check. The wait loop also checks the token and IsDestroy, so a queued append cannot spin forever after a refill or after OnDestroy.

This means the token is now drawn in SetData and passed into the coroutine, rather than drawn inside the coroutine. StartCoroutine runs the routine up to its first yield straight away, so the moment the new token takes effect does not change. An append does not draw a token. It captures the current one, which is exactly the meaning "belongs to the latest SetData".

One gap in the present ending also matters more now. After the final build step the routine yields a frame and then activates everything in gos without checking the token. The only guard is the null check on each object. If a SetData lands in that frame, ClearList has already despawned those rows, and activating them again is wrong for pooled objects. Once appends sit on the same path, a refill that lands just as an append finishes would hit this. So the routine now leaves without activating when its token is stale. The after-hook and the serving increment already sat behind the token check, so they keep that.

The end of the fill now picks the hook. A full fill calls AfterSetData, as before. An append calls a new virtual hook whose default only hides the indicator and does not reset the scroll position, because keeping the position is the point. Subclasses that override AfterSetData keep getting it after every SetData. They are not called after an append. An append is a different event, and a subclass that needs to react can override the new hook.

Hiding the indicator also needs a small adjustment. The indicator is shown when a fill is asked for, and with a queue one fill can finish while another is still waiting. Both hooks therefore hide the indicator only when the serving counter has reached the next free ticket, which means nothing is queued. The serving counter moves forward before the hook runs, so a lone SetData still hides it, as today. A subclass that calls base.AfterSetData gets the same result whenever the panel is idle.

The prefix and suffix loops get the append flag in their outer condition, so an append builds rows only. The row loop stays as it is apart from the placement call. The batch yield on idx still happens every tenth item when UseIndicator is set, counting from zero within that fill. An append of ten rows with the indicator on therefore yields once after the first row. Without the indicator, everything up to the final frame yield runs at once, as it does for SetData today. GridList being inactive still makes AddNewRow return null, and that row is skipped, in both modes.

Callers stay compatible. SetData keeps its signature, SetSample still goes through it, and the subclasses that call ClearList directly still get the same clearing, now also forgetting the suffix list. The comments about tokens move to where the token is now drawn. The OnDestroy comment has to mention queued fills too, because the new token also ends their wait.

A test should check that an append after a SetData with prefix and suffix items produces the sibling order shown above and leaves the scroll position where it was. It should check that two appends in a row with UseIndicator on and more than ten rows each end up in call order, with every row active. It should check that a SetData issued while an append is queued or half built leaves only the new data: no inactive leftovers, and no reactivated despawned rows. Finally, it should check that the indicator stays visible until the last queued fill finishes.

@@ -31,12 +31,20 @@
 	private int RunningToken;
 	public bool IsDestroy;
 
+	// Suffix items stay at the end of the list; appended rows are placed in front of them.
+	private List<GameObject> SuffixItems = new List<GameObject> ();
+	// Fills run one after another in the order they were asked for. A SetData skips the queue
+	// by making every earlier ticket stale.
+	private int FillTicketNext;
+	private int FillTicketServing;
+
 	public void ClearList ()
 	{
 		// Tracked rows are despawned, then any remaining children, such as prefix and suffix
 		// items, are destroyed.
 		GOHelper.DespawnAllTransforms (GridRows.ToArray ());
 		GridRows.Clear ();
+		SuffixItems.Clear ();
 		if (GridList.transform.childCount > 0)
 			GridList.Children ().ForEach (g => {
 				Destroy (g);
@@ -49,20 +57,42 @@
 			if (GOIndicator != null)
 				GOIndicator.SetActive (true);
 		ClearList ();
+		// Each call draws a new token. Any older fill, running or queued, sees the mismatch and
+		// quits, so only the latest call finishes. Its ticket is served at once.
+		RunningToken = UnityEngine.Random.Range (0, 100000000);
+		FillTicketServing = FillTicketNext;
+		var ticket = FillTicketNext++;
 		// Runs on AsyncManager, so the fill keeps going after this object is disabled. The token
 		// and IsDestroy checks stop it.
-		Singleton<AsyncManager>.Instance.StartCoroutine (_SetData<T> (RowList));
-	}
-
-	IEnumerator _SetData<T>(List<T> RowList) where T : RowDataBase
-	{
-		// Each call draws a new token. An older fill sees the mismatch and quits, so only the
-		// latest call finishes.
-		var ThisRunningToken = RunningToken = UnityEngine.Random.Range (0, 100000000);
+		Singleton<AsyncManager>.Instance.StartCoroutine (_FillData<T> (RowList, false, RunningToken, ticket));
+	}
+
+	public void AppendData<T>(List<T> RowList) where T : RowDataBase
+	{
+		// Adds rows after the current ones, ahead of the suffix items, without clearing the list
+		// or moving the scroll view. It waits for any fill still running and is dropped by a
+		// later SetData.
+		if (UseIndicator)
+			if (GOIndicator != null)
+				GOIndicator.SetActive (true);
+		var ticket = FillTicketNext++;
+		Singleton<AsyncManager>.Instance.StartCoroutine (_FillData<T> (RowList, true, RunningToken, ticket));
+	}
+
+	IEnumerator _FillData<T>(List<T> RowList, bool Append, int ThisRunningToken, int ThisTicket) where T : RowDataBase
+	{
+		// Earlier fills finish first. A SetData meanwhile changes the token and ends the wait.
+		while (ThisTicket != FillTicketServing) {
+			if (ThisRunningToken != RunningToken || IsDestroy) {
+				yield break;
+			}
+			yield return null;
+		}
 		var gos = new List<GameObject> ();
 
 		int idx = 0;
-		if (PrefixPrefab != null) {
+		// Prefix and suffix items belong to a full fill only; an append adds rows alone.
+		if (!Append && PrefixPrefab != null) {
 			if (PrefixPrefab.Length > 0) {
 				foreach (var pr in PrefixPrefab)
 				{
@@ -94,6 +124,8 @@
 				var go = this.AddNewRow (row);
 				if (go != null) {
 					go.SetActive (false);
+					if (Append)
+						this.PlaceBeforeSuffix (go.transform);
 					gos.Add(go);
 				}
 			}
@@ -105,7 +137,7 @@
 			idx++;
 		}
 
-		if (SuffixPrefab != null) {
+		if (!Append && SuffixPrefab != null) {
 			if (SuffixPrefab.Length > 0) {
 				foreach (var pr in SuffixPrefab)
 				{
@@ -116,6 +148,7 @@
 						var go = GOHelper.AddLoadedUI (pr, GridList.transform);
 						go.SetActive (false);
 						gos.Add(go);
+						SuffixItems.Add (go);
 					}
 					if (UseIndicator) {
 						if (idx % 10 == 0) {
@@ -127,14 +160,25 @@
 			}
 		}
 		yield return null;
+		// A newer SetData may have cleared these items during the wait, so they are shown only
+		// while this fill is still current.
+		if (ThisRunningToken != RunningToken) {
+			yield break;
+		}
 		// Items are created inactive and shown together, so none appear until all are built.
 		if (gos.Count > 0)
 			gos.ForEach (go => {
 				if (go != null) go.SetActive (true);
 			});
 		yield return null;
-		if (!IsDestroy && ThisRunningToken == RunningToken)
-			this.AfterSetData ();
+		if (!IsDestroy && ThisRunningToken == RunningToken) {
+			// The next queued fill may start once this one is done.
+			FillTicketServing++;
+			if (Append)
+				this.AfterAppendData ();
+			else
+				this.AfterSetData ();
+		}
 	}
 
 	public virtual void AfterSetData ()
@@ -142,9 +186,35 @@
 		// verticalNormalizedPosition 1 is the top of the scroll view.
 		if (ScrollForInit != null)
 			ScrollForInit.verticalNormalizedPosition = 1f;
+		this.HideIndicatorWhenIdle ();
+	}
+
+	public virtual void AfterAppendData ()
+	{
+		// Unlike AfterSetData, the scroll position is kept so the reader stays where they were.
+		this.HideIndicatorWhenIdle ();
+	}
+
+	void HideIndicatorWhenIdle ()
+	{
+		// The indicator stays up while another fill is still queued.
+		if (FillTicketServing != FillTicketNext)
+			return;
 		if (UseIndicator)
 			if (GOIndicator != null)
 				GOIndicator.SetActive (false);
+	}
+
+	void PlaceBeforeSuffix (Transform t)
+	{
+		// Moving the row to the index of the first remaining suffix item pushes the suffix back
+		// by one, so appended rows keep their order and the suffix stays last.
+		foreach (var s in SuffixItems) {
+			if (s != null) {
+				t.SetSiblingIndex (s.transform.GetSiblingIndex ());
+				return;
+			}
+		}
 	}
 
 	public virtual void SetDataForType<T> (T row)
@@ -200,7 +270,7 @@
 
 	void OnDestroy ()
 	{
-		// Changing the token stops any running fill at its next check.
+		// Changing the token stops any running or queued fill at its next check.
 		RunningToken = UnityEngine.Random.Range (0, 100000000);
 		IsDestroy = true;
 	}
